Every time the CreateDunkelBucket dialog opens, it loads and unpacks its localized resources from scratch, although they never change while the program runs. That is wasted work on the UI path each time a user goes to create a bucket. Opening the dialog again in the same language should not repeat that loading. Its look, its texts and its response to the current UI language must stay the same.

InitializeComponent builds a new ComponentResourceManager for typeof (CreateDunkelBucket) on every call and uses it three times: for lblBucketName, for lblError and for the form itself. The manager remembers the resource sets it has read, so those three calls already share one load. That memory is lost with the local variable, though, so the next dialog starts cold. The program constructs a fresh CreateDunkelBucket whenever it needs this dialog, so the cost returns with each opening. The saving is probably modest, but it falls on the UI thread just when the user is waiting for a window.

The input to the manager is only the type, which is the same for every instance, so the manager belongs to the class rather than to the object. I hold it in a static readonly field and let InitializeComponent apply resources from there. I considered setting only the label texts by hand, but ApplyResources sets whatever properties the resources carry for a name, and picking some of them could quietly lose a translated size or position. Keeping the same three calls with the same names, in the same order and inside the same suspended layout, avoids that risk.

Language is the case to be careful about. ApplyResources without a culture argument looks up the current UI culture on each call, and the manager keeps its loaded data per culture. Take two openings under German: today that means two managers and two loads of the same data, and afterwards one manager and one load, with the second dialog served from memory. If the first opening is under English and the second under German, the second still loads the German data and shows German texts; only a later return to either language is free.

Sharing has two consequences. The loaded data stays in memory for the life of the process, which is a small price for one dialog. Also, a reference value in the resources, such as a font, is now the same object in every instance, so no instance may dispose it; I say so beside the field. Dialogs are probably only created on the UI thread, so I add no locking. Constructing the manager does not read any resources yet, so a missing resource would still surface from ApplyResources and not from the type's static initialization.

The comment on InitializeComponent calls it designer code that must not be changed by hand, and that stops being true. Saving the form from the designer would probably bring the per-instance manager back, so the comment has to warn about that instead. A test should create the dialog twice under one culture and compare the label texts and form size, then switch CurrentUICulture and check that a third instance takes the new language. It should also dispose the first instance before creating the second, to pin down that shared values survive.

@@ -11,6 +11,14 @@
 {
     public class CreateDunkelBucket : CreateRootFolder
     {
+        /// <summary>
+        /// Shared by all instances, so that the resources are read once per UI culture and not each
+        /// time the dialog opens. The values, fonts for example, are shared as well: an instance
+        /// must not dispose them.
+        /// </summary>
+        static readonly ComponentResourceManager s_resources =
+            new ComponentResourceManager(typeof (CreateDunkelBucket));
+
         IContainer components;
 
         protected CreateDunkelBucket()
@@ -46,28 +54,27 @@
         }
 
         /// <summary>
-        ///     Required method for Designer support - do not modify
-        ///     the contents of this method with the code editor.
+        ///     Applies the resources of this dialog to the inherited controls and the form.
+        ///     Maintained by hand: saving from the Designer would bring back a resource
+        ///     manager per instance in place of the shared one.
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources =
-                new System.ComponentModel.ComponentResourceManager(typeof (CreateDunkelBucket));
             this.ButtonsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblBucketName
             // 
-            resources.ApplyResources(this.lblBucketName, "lblBucketName");
+            s_resources.ApplyResources(this.lblBucketName, "lblBucketName");
             // 
             // lblError
             // 
-            resources.ApplyResources(this.lblError, "lblError");
+            s_resources.ApplyResources(this.lblError, "lblError");
             this.lblError.BorderStyle = System.Windows.Forms.BorderStyle.None;
             // 
             // CreateDunkelBucket
             // 
-            resources.ApplyResources(this, "$this");
+            s_resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "CreateDunkelBucket";
             this.ButtonsPanel.ResumeLayout(false);
